SearchSdd takes its component, process, sequence, program and node arguments by reference and judges registration by whether they are empty afterwards. An ID left over from an earlier search can therefore pass as found, so an unregistered part may be reported as having a program, with another part's IDs attached. The result should depend only on what the current search finds. Whatever the caller passes in these five arguments must be ignored, and any that is not found must come back empty, including when the part itself is missing. Signature, status values and log messages stay as they are.

SearchSdd answers one question, how far an SDD part is registered, and hands back five values on the way: componentId, processId, sequenceId, programId and nodeName. All five are ref parameters, and the same variables serve as input to the lookups, output from them and evidence for the verdict. The method tests them with string.IsNullOrEmpty once the lookups have run, and nothing clears them first. So an ID that was already there when the caller came in looks exactly like one the database has just returned.

The existing comment in the method says as much: a value the caller passed in that the handler leaves unchanged counts as found. That is an accurate description of a weakness, not of a wanted feature. A handler that takes ref arguments most naturally assigns them when a row matches and leaves them alone otherwise. I infer that this is what happens here, and it should be checked in the handler. If it does clear its arguments on a miss, the change is harmless; if it does not, the verdict is wrong today.

Take a caller that reuses its variables across two parts. After the first, componentId holds "C1", processId "P1", sequenceId "S1" and programId "G1". The second part is not registered, and the handler leaves componentId alone. Under the present lines the NotExistPart test sees "C1" and does not fire, searchSddProgram runs for component "C1", and the method may well return ExistProgram with the first part's IDs. The caller is told that a part nobody has registered already has a program.

With the new code the same call starts from empty values. The component lookup leaves ComponentId empty, the program lookup is skipped, the verdict is NotExistPart, and all five arguments come back as empty strings. Even when the present code does reach NotExistPart, because componentId alone was blank on entry, it returns before touching the other four, so "P1", "S1" and "G1" would survive in the caller's variables. That needs to go as well.

The second shape of the fault is subtler. Suppose the part exists as "C2" and has process "P2", but no sequence for this machine, while the caller still holds "S1" and "G1". If the handler writes only what it finds, the present tests see three filled IDs and return ExistProgram. Starting clean, SequenceId stays empty and the answer is NotExistSameMachine, with "C2" and "P2" returned and the sequence and program empty.

The shortest remedy would be to assign string.Empty to the five ref parameters at the top of SearchSdd. I decide against it because the caller's variables would then be wiped before the folder is resolved and before either lookup has succeeded. An exception from the folder load or the handler would leave the caller with blanks or with a half-written set. It would also keep the same variables doing three jobs, which is the root of the trouble.

Instead I gather one search's findings in a small private nested class, SddSearchResult, whose five members start as string.Empty. Both lookups write into it, and the caller's arguments are assigned together only after the lookups have finished. If something throws on the way, the five ID and node arguments keep what the caller passed. That is a slight improvement on today, where the component ID may already have been overwritten when the program lookup fails.

The members have to be fields rather than properties, because C# does not allow a property to be passed by ref and the handler's methods want ref strings. That departs from usual advice on public members, but the class is private to this one, and a short comment explains the choice. With fields, GetProgramInfo can keep its present call shape and write straight into the result, so nothing is asked of the handler.

Since the result holds everything the verdict depends on, the mapping onto ExistSdd moves there too. The order of the tests matters and I keep it: component, then process, then sequence, then program. The present conditions repeat that the outer IDs are filled, for instance checking processId again before sequenceId, but each earlier test has already returned if its ID was empty. Dropping the repeats changes no outcome. An odd combination such as a program without a sequence still resolves to the outermost gap, as now.

Logging needs a little care. Today four outcomes are logged with a text made of "ExistSdd." and the member name, and ExistOnlyPart is returned silently. With the verdict in one variable I can build the same text from the enum value, which yields for example "ExistSdd.NotExistSameLayout". I leave ExistOnlyPart unlogged, since the log is not what this work is about and anyone reading those entries should see no difference.

Of the two helpers, only searchSddProgram changes its parameters. It carries four ref strings that merely pass through to GetProgramInfo, and handing it the result object replaces all four. searchSddComponent deals with a single ID, so it can keep its ref parameter and simply receive ref result.ComponentId. Reworking it for symmetry would touch more code without making anything clearer. searchSddProgram also keeps its separate componentId parameter, because the lookup criteria are built from it.

For callers, the signature and the enum are untouched, and one that passes blank IDs gets the same status as before. One small difference remains: a caller that passes null and finds nothing would now probably receive an empty string where null used to survive. Anyone testing with string.IsNullOrEmpty, as this class does, will not notice, but a direct comparison with null would, so it belongs in the parameter documentation. If the handler itself assigns null, that null is still passed on. The folder key is a different matter: its handle is genuine input, and writing the resolved handle back into it stays as it is.

A caller might conceivably rely on passing a known componentId to get past the component lookup. I do not regard that as a supported use: the part name and type are passed for exactly that lookup, and the handler would overwrite the ID whenever it found a match. Still, it is the one usage the change would break, so a look through the call sites is worthwhile.

Tests should use a stand-in handler that leaves its ref arguments untouched on a miss. One case passes stale values in all five arguments for an unregistered part and expects NotExistPart, five empty strings and no call to GetProgramInfo. Another fills only the component and process and expects NotExistSameMachine despite a stale sequence and program. One case each for ExistOnlyPart, NotExistSameLayout and ExistProgram pins the mapping, and a handler that throws during the program lookup should leave the five arguments as they were passed.

@@ -1,9 +1,11 @@
 /*
  * Determines how far an SDD part is already registered for a folder, part, machine and layout,
- * writing the IDs found into the caller's ref arguments. SearchSdd resolves the folder handle when
- * it is missing and finds the component through searchSddComponent. It then finds the process,
- * sequence, program and node through searchSddProgram and maps which of these came back empty onto
- * an ExistSdd value. Both searches use the SearchSdd handler from DBManager. The public entry is
+ * and hands the IDs found back through the caller's ref arguments. SearchSdd resolves the folder
+ * handle when it is missing and finds the component through searchSddComponent. It then finds the
+ * process, sequence, program and node through searchSddProgram. The IDs are collected in a fresh
+ * SddSearchResult, which maps those that stayed empty onto an ExistSdd value, so an ID the caller
+ * passes in never counts as found. Both searches use the SearchSdd handler from DBManager. The
+ * public entry is
  * synchronized on the instance, so concurrent callers on one object run one at a time.
  */
 using Fenvilin.VSDD.CommandServer;
@@ -60,6 +62,51 @@
         };
 
         /// <summary>
+        /// SDD検索結果（1回の検索で見つかったIDを保持する）
+        /// </summary>
+        private class SddSearchResult
+        {
+            // Fields rather than properties, because the handler fills them through ref arguments.
+
+            /// <summary>部品ID</summary>
+            public string ComponentId = string.Empty;
+            /// <summary>プロセスID</summary>
+            public string ProcessId = string.Empty;
+            /// <summary>シーケンスID</summary>
+            public string SequenceId = string.Empty;
+            /// <summary>プログラムID</summary>
+            public string ProgramId = string.Empty;
+            /// <summary>ノード名</summary>
+            public string NodeName = string.Empty;
+
+            /// <summary>
+            /// 見つかったIDから登録状況を判定
+            /// </summary>
+            public ExistSdd GetExistSdd()
+            {
+                // Tested from the outermost ID inward; the first empty one decides. For example,
+                // ProcessId "P1", SequenceId "S1" and an empty ProgramId give NotExistSameLayout.
+                if (string.IsNullOrEmpty(ComponentId))
+                {
+                    return ExistSdd.NotExistPart;
+                }
+                if (string.IsNullOrEmpty(ProcessId))
+                {
+                    return ExistSdd.ExistOnlyPart;
+                }
+                if (string.IsNullOrEmpty(SequenceId))
+                {
+                    return ExistSdd.NotExistSameMachine;
+                }
+                if (string.IsNullOrEmpty(ProgramId))
+                {
+                    return ExistSdd.NotExistSameLayout;
+                }
+                return ExistSdd.ExistProgram;
+            }
+        }
+
+        /// <summary>
         /// SDD情報取得
         /// </summary>
         /// <param name="folderKey"></param>
@@ -68,11 +115,12 @@
         /// <param name="prgMode"></param>
         /// <param name="machineName"></param>
         /// <param name="layoutName"></param>
-        /// <param name="componentId"></param>
-        /// <param name="processId"></param>
-        /// <param name="sequenceId"></param>
-        /// <param name="programId"></param>
-        /// <param name="nodeName"></param>
+        /// <param name="componentId">部品ID（入力値は無視、見つからない場合は空）</param>
+        /// <param name="processId">プロセスID（入力値は無視、見つからない場合は空）</param>
+        /// <param name="sequenceId">シーケンスID（入力値は無視、見つからない場合は空）</param>
+        /// <param name="programId">プログラムID（入力値は無視、見つからない場合は空）</param>
+        /// <param name="nodeName">ノード名（入力値は無視、見つからない場合は空）</param>
+        /// <returns>登録状況</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ExistSdd SearchSdd(
             ref IEntityKey folderKey,
@@ -98,40 +146,34 @@
                 folderKey.Handle = (string)ret["FolderID"];
             }
 
+            // The searches start from empty IDs, so a value left in the caller's arguments by an
+            // earlier search cannot pass as found.
+            SddSearchResult result = new SddSearchResult();
+
             //　部品検索
-            searchSddComponent(folderKey.Handle, partName, partType, prgMode, machineName, layoutName, ref componentId);
-
-            // An empty componentId after the search ends here, before any program lookup. Because
-            // the IDs are ref parameters, a value the caller passed in that the handler leaves
-            // unchanged counts as found.
-            if (string.IsNullOrEmpty(componentId))
-            {
-                logger.Info("ExistSdd.NotExistPart");
-                return ExistSdd.NotExistPart;
-            }
-            // プログラム検索
-            searchSddProgram(componentId, machineName, layoutName, ref processId, ref sequenceId, ref programId, ref nodeName);
-
-            // Outcomes are tested from the outermost ID inward. No process gives ExistOnlyPart, a
-            // process without a sequence gives NotExistSameMachine, and a sequence without a
-            // program gives NotExistSameLayout. All three present gives ExistProgram. For example,
-            // processId "P1", sequenceId "S1" and an empty programId return NotExistSameLayout.
-            if (string.IsNullOrEmpty(processId))
-            {
-                return ExistSdd.ExistOnlyPart;
-            }
-            if ((!string.IsNullOrEmpty(processId)) && string.IsNullOrEmpty(sequenceId))
-            {
-                logger.Info("ExistSdd.NotExistSameMachine");
-                return ExistSdd.NotExistSameMachine;
-            }
-            if ((!string.IsNullOrEmpty(processId)) && (!string.IsNullOrEmpty(sequenceId)) && string.IsNullOrEmpty(programId))
-            {
-                logger.Info("ExistSdd.NotExistSameLayout");
-                return ExistSdd.NotExistSameLayout;
-            }
-            logger.Info("ExistSdd.ExistProgram");
-            return ExistSdd.ExistProgram;
+            searchSddComponent(folderKey.Handle, partName, partType, prgMode, machineName, layoutName, ref result.ComponentId);
+
+            // プログラム検索（部品未登録の場合は検索しない）
+            if (!string.IsNullOrEmpty(result.ComponentId))
+            {
+                searchSddProgram(result.ComponentId, machineName, layoutName, result);
+            }
+
+            // The caller's arguments are written together once both searches are done. IDs that
+            // were not found are handed back empty.
+            componentId = result.ComponentId;
+            processId = result.ProcessId;
+            sequenceId = result.SequenceId;
+            programId = result.ProgramId;
+            nodeName = result.NodeName;
+
+            ExistSdd existSdd = result.GetExistSdd();
+            // 部品のみ登録の場合はログを出力しない
+            if (existSdd != ExistSdd.ExistOnlyPart)
+            {
+                logger.Info("ExistSdd." + existSdd.ToString());
+            }
+            return existSdd;
         }
 
         /// <summary>
@@ -194,22 +236,15 @@
         /// <param name="componentId"></param>
         /// <param name="machineName"></param>
         /// <param name="layoutName"></param>
-        /// <param name="processId"></param>
-        /// <param name="sequenceId"></param>
-        /// <param name="programId"></param>
-        /// <param name="NodeName"></param>
+        /// <param name="result">見つかったIDの格納先</param>
         private void searchSddProgram(
             string componentId,
             string machineName,
             string layoutName,
-            ref string processId,
-            ref string sequenceId,
-            ref string programId,
-            ref string NodeName)
+            SddSearchResult result)
         {
             // Looks up the process, sequence, program and node IDs for the component on this
-            // machine and layout. GetProgramInfo writes them straight into the caller's ref
-            // arguments.
+            // machine and layout. GetProgramInfo writes them straight into the fields of result.
             DBHandling.IDbSearchSdd dbSearchSdd = (DBHandling.IDbSearchSdd)this.DBManager.GetServerHandling("SearchSdd");
 
             string realComponentId = Fenvilin.VSDD.Components.Component.GetRealId(componentId);
@@ -220,7 +255,12 @@
             syswhereHT.Add("@MachineName", machineName);
             syswhereHT.Add("@LayoutName", layoutName);
 
-            dbSearchSdd.GetProgramInfo(syswhereHT, ref processId, ref sequenceId, ref programId, ref NodeName);
+            dbSearchSdd.GetProgramInfo(
+                syswhereHT,
+                ref result.ProcessId,
+                ref result.SequenceId,
+                ref result.ProgramId,
+                ref result.NodeName);
 
         }
     }
